When an object carries several reveals, each one gets its own delete grip, and hovering over a grip only changes the colour of its X. Nothing shows how far the reveal behind that X runs, so a user can easily remove the wrong one. While the cursor is over a delete grip, the full extent of its reveal should be drawn along the curve as a heavier line in the X's hover colour, including when the reveal wraps past the end of the curve. Grips that are not hovered, or that are hot, should look as they do today.

The delete grip represents a whole stretch of curve with one small X. In the constructor the reveal's ends become startParam and endParam, swapped where needed so the span runs forward, and in the plain case the grip is placed from the parameter halfway between them. After that the extent is not kept for drawing. When the cursor arrives, the drawing code treats hover and hot alike: it keeps the current trait colour where other grips turn red. That tells the user which X is under the cursor, but not which piece of the object it stands for.

This matters because the grip is destructive and the objects can be crowded. The grip overrule builds a RevealDeleteGripData from a curve, a reveal and a size, so an object with several reveals probably ends up with several identical X marks. Two reveals that lie close together, or a long one beside a short one, cannot be told apart from their midpoints. Showing the span on hover answers the question at the moment the user is about to click.

I considered putting the station range in the tooltip instead. That would be smaller, but the user would have to translate numbers back into a place on the object, and the existing text would change for everyone. Drawing the span uses what the constructor already has: both parameters, the curve and a sample distance. The constructor keeps its signature, so the overrule's call compiles and behaves as before.

I want to sample in the constructor and keep plain points, not sample while drawing. Hover drawing can repeat many times, and it should not depend on the curve object still being usable by then, which I would otherwise have to check. The price is one extra sampling pass, or two for a wrapped span, per grip built, even for grips nobody hovers. The sampling that follows and finds the grip position stays separate, because it starts from the middle of the span and I do not want the X to move.

Take a curve with bounds 0 and 10. A reveal from 2 to 6 has its grip parameter at 4, and today hovering only affects the X's colour. With the new behaviour one run of points from 2 to 6 is stored and drawn as connected lines. A reveal from 8 to 2 crosses the upper bound, so it becomes two runs, 8 to 10 and 0 to 2. I keep the runs apart and do not join them into one list: on a closed curve they meet anyway, and on an open one a join would draw a false chord across the object.

The boundaries need care. A span from 8 to 0 on the same curve gives the run 8 to 10 and then an empty one from 0 to 0, which is skipped so that no zero-length interval is sampled. A span from 10 to 3 skips its first run for the same reason. Equal parameters, say 3 and 3, are drawn from 3 to the upper bound, which is the reading the constructor already appears to give that case when it places the grip.

The line takes the trait colour the hovered X uses, so the two read as one thing. Since that colour could resemble the reveal's own, I also raise the lineweight to 0.50 mm while drawing the span and put the previous weight back afterwards, so the X and later drawing do not inherit it. How much heavier it looks depends on whether lineweight display is on. I limit the span to hover and leave hot grips out, because by then the choice has been made.

A test should pin the runs for the plain, wrapped, equal and on-the-bound cases, and confirm that a reveal whose stations oppose the curve gives the same run as its forward twin. The drawing itself needs a look in the editor: the span reaches well beyond the X, so I would check that it disappears cleanly when the cursor leaves the grip.

@@ -16,6 +16,7 @@
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
 using System;
+using System.Collections.Generic;
 using AcTerrainOpt = Autodesk.Civil.Brirono;
 
 namespace Autodesk.Civil.Brirono.UI
@@ -72,6 +73,19 @@
                 startParam = endParam;
                 endParam = temp;
             }
+            // The span drawn on hover covers the whole reveal, in two runs when it wraps past the
+            // curve's upper bound. Equal parameters run to the upper bound, as they do below.
+            if (endParam > startParam)
+            {
+                AddSpanRun(startParam, endParam, sampleDistance);
+            }
+            else
+            {
+                AddSpanRun(startParam, interval.UpperBound, sampleDistance);
+                if (endParam < startParam)
+                    AddSpanRun(interval.LowerBound, endParam, sampleDistance);
+            }
+
             PointOnCurve3d[] points;
             if (endParam > startParam)
             {
@@ -146,6 +160,39 @@
 
         private Vector3d Direction { get; set; }
 
+        /// <summary>
+        /// Points along the reveal's whole span, in one run, or in two when the span wraps past
+        /// the curve's upper bound.
+        /// </summary>
+        private readonly List<Point3dCollection> spanRuns = new List<Point3dCollection>();
+
+        private void AddSpanRun(double fromParam, double toParam, double sampleDistance)
+        {
+            // A span that starts or ends exactly on a curve bound leaves an empty run.
+            if (toParam <= fromParam)
+                return;
+
+            Point3dCollection run = new Point3dCollection();
+            foreach (PointOnCurve3d sample in Curve.GetSamplePoints(fromParam, toParam, sampleDistance))
+                run.Add(sample.Point);
+            spanRuns.Add(run);
+        }
+
+        private void DrawSpan(ViewportDraw draw)
+        {
+            LineWeight previousWeight = draw.SubEntityTraits.LineWeight;
+            draw.SubEntityTraits.LineWeight = LineWeight.LineWeight050;
+
+            // Runs are drawn separately, so no line joins the end of one to the start of the next.
+            foreach (Point3dCollection run in spanRuns)
+            {
+                for (int i = 1; i < run.Count; i++)
+                    draw.Geometry.WorldLine(run[i - 1], run[i]);
+            }
+
+            draw.SubEntityTraits.LineWeight = previousWeight;
+        }
+
         public override string GetTooltip()
         {
             return AcTerrainOpt.Strings.REMOVE_REVEAL_GRIP_TOOLTIP;
@@ -198,6 +245,9 @@
             if (type == DrawType.HoverGrip || type == DrawType.HotGrip)
             {
                 draw.SubEntityTraits.TrueColor = previousColor;
+                // Drawn before the X, in the same colour, to show what a click would remove.
+                if (type == DrawType.HoverGrip)
+                    DrawSpan(draw);
             }
             else
             {
